A network response advertises the server's response headers and its content type, but neither is ever filled in when the response is built from a finished web request. Code that needs to tell JSON from binary data, or to read a header such as Retry-After, finds null every time.

Please make both available whenever the request has finished, including when the server answered with an error or without a body. Header lookup should not depend on letter case. The content type should be the bare lower-case media type, without charset or other parameters. Unfinished requests should keep leaving both null.

The response object has three public fields describing what came back: m_data, m_headers and m_contentType. FromServerResponse only ever sets the first. It records apiEx if there is one, bails out with "Response has no data." when the WWW object or its bytes are null, records the error string, copies the bytes and returns. Nothing on that path reads the headers, so the two other fields keep their default of null even though their comments promise real values. The information is lost at exactly the point where the WWW object is converted into our own type.

WWW exposes responseHeaders as a string dictionary, so the source is at hand. The simplest fix would be to assign that dictionary straight to m_headers. I don't want to do that, because header names are case-insensitive in HTTP while a plain dictionary lookup is not, and I believe Unity versions differ in whether they preserve or upper-case the names. Copying the entries into a dictionary built with StringComparer.OrdinalIgnoreCase makes a lookup for Content-Type work whichever spelling arrives. I copy through the indexer rather than Add, so two names differing only in case cannot throw; the later one wins.

Where the headers are read matters as much as how. Doing it next to the m_data assignment would be tidy, but the null-data branch returns before reaching that line, and a reply without a body can still carry useful headers. So I read them before the data check, after apiEx has been recorded. That position covers both exits of the method, and it also covers replies where the error string is set, which is when something like Retry-After is most interesting.

The null check on apiResponse is not enough on its own there. A caller can probably hand over a WWW that has been given up on, for instance with a timeout exception in apiEx, and some Unity versions throw when responseHeaders is read before the download is done. I therefore require isDone as well. For an unfinished or missing WWW both fields stay null as they are now, and the existing exception handling proceeds unchanged. The field comments should say this, since null now carries a meaning.

For m_contentType I have to choose between the raw header value and the media type. The raw value often drags a charset along, which makes a direct comparison with "application/json" fail. I cut at the first semicolon, trim, and lower-case with the invariant culture so that the device's language has no influence. Nothing is lost, because the untouched value remains in m_headers for anyone who needs the charset. An absent or empty Content-Type leaves m_contentType null.

Take a finished request with the header CONTENT-TYPE set to "Application/JSON; charset=utf-8" and a small body. Today m_data holds the body while m_headers and m_contentType are both null. Afterwards m_headers["Content-Type"] gives "Application/JSON; charset=utf-8" and m_contentType is "application/json". Take instead a null WWW with a timeout exception: today it yields two recorded exceptions and null in all three fields, and it yields the same afterwards, because the header step is skipped.

The visible difference for callers is that m_headers is no longer always null after a finished request; it may be an empty dictionary if the server sent nothing. Code that only checks for null probably copes, but any such check used as a sign of failure would be worth a look. The bytes, the exceptions and their order are not affected, since the header step adds no exception of its own. One thing still to check on real devices is that responseHeaders comes back empty rather than throwing after a failed connection.

Tests should pin down the lookup in a different case from the one received, the content type with and without parameters, and a reply with no Content-Type at all. They should also cover a finished reply with an error string, which must carry both its headers and its exception, and an unfinished WWW, which must leave m_headers null without throwing. Since WWW is awkward to fake, these probably have to run inside Unity against a small local server.

@@ -21,12 +21,15 @@
         public byte[] m_data;
 
         /// <summary>
-        /// Response headers from the last request.
+        /// Response headers from the last request. Names are matched without regard to case.
+        /// Null when the request did not finish.
         /// </summary>
         public Dictionary<string, string> m_headers;
 
         /// <summary>
-        /// Content type of the response.
+        /// Content type of the response as a lower-case media type, e.g. "application/json".
+        /// Parameters such as the charset are left out, m_headers keeps the full value.
+        /// Null when the request did not finish or the server sent no content type.
         /// </summary>
         public string m_contentType;
 
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// Builds a network response object from a WWW response from the web.
+        /// Headers and content type are attached for every finished request, even a failed one.
         /// </summary>
         /// <param name="request">WWW request obejct that is being returned as a response.</param>
         /// <param name="apiResponse">WWW response to convert.</param>
@@ -60,6 +64,11 @@
             //Attach any errors to the response.
             if (apiEx != null) {
                 response.AddException(apiEx);
+            }
+            //Attach headers first, a response without data can still have them.
+            //They can only be read once the download is done.
+            if (apiResponse != null && apiResponse.isDone) {
+                response.AttachHeaders(apiResponse.responseHeaders);
             }
             //Attach data when the reponse has no APi errors.
             if (apiResponse == null || apiResponse.bytes == null) {
@@ -74,5 +83,31 @@
             response.m_data = apiResponse.bytes;
             return response;
         }
+
+        /// <summary>
+        /// Copies the headers into the response and sets the content type from them.
+        /// </summary>
+        /// <param name="headers">Headers of the finished WWW response.</param>
+        private void AttachHeaders(Dictionary<string, string> headers) {
+            m_headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> header in headers) {
+                m_headers[header.Key] = header.Value;
+            }
+            string contentType;
+            if (m_headers.TryGetValue("Content-Type", out contentType) && !String.IsNullOrEmpty(contentType)) {
+                m_contentType = ParseMediaType(contentType);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a Content-Type header value to its lower-case media type.
+        /// </summary>
+        /// <param name="contentType">Header value, with or without parameters.</param>
+        /// <returns></returns>
+        private static string ParseMediaType(string contentType) {
+            int parameterStart = contentType.IndexOf(';');
+            string mediaType = parameterStart >= 0 ? contentType.Substring(0, parameterStart) : contentType;
+            return mediaType.Trim().ToLowerInvariant();
+        }
     }
 }
